The text dump of a SIP call shows only the values it holds at that moment. If a call moves through several states, status codes or identities between two dumps, everything but the last is lost. Requesting a hang-up never appears, and setting Answered or HangUpCalled does not even mark the call as changed.

Make each dump tell how the call got where it is: every such change in order, with its timing, plus when the call was created. Keep existing dump lines as they are, append the new information after them, and bound memory use on long calls.

The dump is a snapshot. DumpToStringBuilder prints properties such as the asserted identity, the alert info, the UCI call ID and Answered, one line each, with whatever they hold when it runs. The setters overwrite those properties in place, so a value that arrives and is replaced before the next dump leaves no trace. ChangedSinceLastDump says that something moved, but not what, in which order or when.

That matters because a dump is mostly read to find out why a call went wrong, and there the sequence counts more than the end point. A call that ends disconnected looks much the same whether it rang first or failed at once, apart from the status it ends with. So the missing piece is a record of the steps, not another property describing the present.

There is a second hole in the same place. Answered and HangUpCalled are plain auto-properties, so changing them raises no flag. The dump prints Answered, yet a call whose only news is that Answered became true still reports itself as unchanged. HangUpCalled is worse off: the comment in the dump method says outright that it is not written. Both are exactly the kind of step a reader wants to see between the network events, so they belong in the same record.

Take a call created with asserted identity A, which then receives B and afterwards C before anyone dumps it. Today the block has one identity line, with C, and nothing hints at A or B. With a history the same line still says C, and below it come three steps, "Asserted identity: A", "Asserted identity: B" and "Asserted identity: C", each with its offset in milliseconds. The first one needs care: the constructor assigns the property directly and does not go through the setter, so it has to note a non-empty identity itself.

The second example is a hang-up. Suppose a dump has just cleared the flag and HangUpCalled then goes from false to true. At present ChangedSinceLastDump stays false and the request appears nowhere. Afterwards the flag is true and the history ends with "HangUpCalled = True". Assigning true a second time does nothing, because the setter returns when the value is the same, so repeated assignments do not produce noise.

For invite state, status code, status text and derived call state I want one step per event, not four. The constructor and both Update overloads finish with UpdateSipCallState, so its end is the natural point: by then all four values are settled. I build one description from them and compare it with the last one recorded. An incoming-call event that only brings a UCI id therefore adds a step for the id and none for the progress, while a move from 180 to 183 and back gives a step each time, since only the immediately preceding description counts.

I consider logging every change instead, as the class already has a logger. That would scatter one call's story among the lines of all the others, and the dump would stay as poor as it is. Keeping the steps on the call puts them beside the values they explain.

Another option is to write only the steps since the previous dump and then forget them. It would give shorter output, but each block would depend on an earlier one that may have been rotated away, and two dumps of the same call for different readers would each get half. Writing the whole history every time repeats some lines and makes every block complete in itself, which I prefer for diagnostics.

Keeping everything forever is not acceptable, though, because a long call can see many status changes. I cap the history at 64 steps and discard the oldest first, since the latest steps are usually closest to the trouble. Discarding silently would mislead, so the dump states the count: a call with 70 recorded steps shows "(6 older steps dropped)" followed by the remaining 64. The creation time sits in its own field and survives whatever is dropped.

For timing I use two sources. The wall clock in UTC, printed in the round-trip format, dates the creation and lets the block be matched with other logs regardless of culture. The steps themselves are offsets from a stopwatch, because a clock correction in the middle of a call would otherwise make a later step look earlier than the one before it.

Threads need some thought. Printing a few properties while an event arrives is at worst slightly stale, but enumerating a queue that is being changed throws. Events and dumps probably can come from different threads, so I guard the queue and its dropped counter with a small lock. The dump copies the steps under the lock and formats them outside it. The offset is read inside the lock as well, so queue order and time order agree. The rest of the class keeps its present lack of synchronisation.

The flag has to be raised after the step is stored. If a dump runs between a setter raising the flag and the progress step being queued, it clears the flag and misses the step. Raising it again once the step is in the queue ensures the next dump picks it up. In the existing paths a step only follows a real change, so this marks no call that would not have been marked anyway; only Answered and HangUpCalled gain new cases. CallParticipant combines this flag with its own to decide whether it has changed, so it reports a change in those cases too.

What callers use stays compatible. Answered and HangUpCalled keep their names, types, public getters and internal setters, and setting Answered still does not recompute the call state before the next Update. CallGroupId stays an auto-property without a step: it is bookkeeping inside the program rather than something that happens to the call. The existing dump lines keep their text and order, with the new block after the Answered line. The comments that describe when the flag is raised and what the dump omits have to be corrected along with this.

Tests should pin down the identity sequence including the first value, a single progress step for an event that changes both code and text, no step for an identical repeated event, and the flag going up after a dump when Answered or HangUpCalled changes but staying down when the same value is assigned again. The limit deserves a case with more than 64 steps that checks the dropped count and that the newest step is present. Offsets should be checked only for never decreasing, since exact milliseconds would make the tests fragile.

@@ -3,10 +3,16 @@
  * state. The constructor takes the first call-state event, and later call-state and incoming-call
  * events go through Update. Update's setters copy only values that changed, and they ignore a null
  * or empty identity, UCI id or alert info. Each real change, including a change of the derived
- * CallState, raises ChangedSinceLastDump. DumpToStringBuilder clears that flag when it writes the
- * call out, so a caller can dump only the calls that changed since the previous dump.
+ * CallState, raises ChangedSinceLastDump, and so does a change of Answered or HangUpCalled.
+ * DumpToStringBuilder clears that flag when it writes the call out, so a caller can dump only the
+ * calls that changed since the previous dump.
+ *
+ * These changes are also kept as timed steps in a bounded history. Every dump writes that history,
+ * so states and identities that came and went between two dumps stay visible.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Text;
 using NLog;
 using SolvaRia.Utils.Utils;
@@ -17,9 +23,32 @@
     public class SipCall
     {
         private static readonly Logger Logger = NLogConfigurator.GetLogger4CurrentClass();
-        /// <summary>
-        /// Raised by each setter below that actually changes a value, and by UpdateSipCallState;
-        /// cleared only by DumpToStringBuilder.
+
+        /// <summary>
+        /// Upper bound for the kept steps, so that a long call with many changes cannot grow
+        /// without limit. The oldest step is dropped first.
+        /// </summary>
+        private const int MaxHistorySteps = 64;
+
+        // Guards _history and _droppedHistorySteps, because an event may arrive during a dump.
+        private readonly object _historyLock = new object();
+        private readonly Queue<HistoryStep> _history = new Queue<HistoryStep>();
+        private int _droppedHistorySteps;
+
+        // The wall clock dates the call, the stopwatch times the steps. A clock adjustment during
+        // the call therefore cannot make a later step look earlier.
+        private readonly DateTime _createdAtUtc = DateTime.UtcNow;
+        private readonly Stopwatch _sinceCreation = Stopwatch.StartNew();
+
+        // Description of the last progress step; null until the constructor records the first one.
+        private string _lastProgress;
+
+        private bool _answered;
+        private bool _hangUpCalled;
+
+        /// <summary>
+        /// Raised by each setter below that actually changes a value, by UpdateSipCallState and by
+        /// RecordStep; cleared only by DumpToStringBuilder. CallGroupId does not raise it.
         /// </summary>
         internal bool ChangedSinceLastDump { get; private set; }
 
@@ -46,6 +75,21 @@
             Disconnected = 4
         }
 
+        /// <summary>
+        /// One recorded change, timed from the creation of the call object.
+        /// </summary>
+        private sealed class HistoryStep
+        {
+            public long ElapsedMilliseconds { get; }
+            public string Description { get; }
+
+            public HistoryStep(long elapsedMilliseconds, string description)
+            {
+                ElapsedMilliseconds = elapsedMilliseconds;
+                Description = description;
+            }
+        }
+
         public int PjAccountId { get; }
         public int PjCallId { get; }
 
@@ -59,12 +103,48 @@
         public string AlertInfoHeader { get; private set; }
         public string AssertedIdentity { get; private set; }
         /// <summary>
-        /// These three are set from inside the assembly. Setting Answered does not recompute
+        /// Set from inside the assembly. A change is neither dumped nor kept in the history.
+        /// </summary>
+        public string CallGroupId { get; internal set; }
+
+        /// <summary>
+        /// Set from inside the assembly. A change adds a history step, but it does not recompute
         /// CallState until the next Update call.
         /// </summary>
-        public string CallGroupId { get; internal set; }
-        public bool Answered { get; internal set; }
-        public bool HangUpCalled { get; internal set; }
+        public bool Answered
+        {
+            get { return _answered; }
+            internal set
+            {
+                if (value == _answered)
+                {
+                    return;
+                }
+
+                _answered = value;
+
+                RecordStep($"{nameof(Answered)} = {value}");
+            }
+        }
+
+        /// <summary>
+        /// Set from inside the assembly. A change adds a history step.
+        /// </summary>
+        public bool HangUpCalled
+        {
+            get { return _hangUpCalled; }
+            internal set
+            {
+                if (value == _hangUpCalled)
+                {
+                    return;
+                }
+
+                _hangUpCalled = value;
+
+                RecordStep($"{nameof(HangUpCalled)} = {value}");
+            }
+        }
 
         public bool IsDisconnected => CallState == SipCallState.Disconnected;
         public bool IsRinging => CallState == SipCallState.Ringing;
@@ -87,6 +167,12 @@
             SipStatusText = sipCallStateEvent.SipStatusText;
             AssertedIdentity = sipCallStateEvent.AssertedIdentity;
 
+            // SetAssertedIdentity records only later identities, so the first is noted here.
+            if (!string.IsNullOrEmpty(AssertedIdentity))
+            {
+                RecordStep($"Asserted identity: {AssertedIdentity}");
+            }
+
             UpdateSipCallState();
         }
 
@@ -167,6 +253,7 @@
             }
 
             AssertedIdentity = assertedIdentity;
+            RecordStep($"Asserted identity: {assertedIdentity}");
 
             ChangedSinceLastDump = true;
         }
@@ -184,6 +271,7 @@
             }
 
             UciCallId = uciCallId;
+            RecordStep($"UCI call ID: {uciCallId}");
 
             ChangedSinceLastDump = true;
         }
@@ -201,7 +289,45 @@
             }
 
             AlertInfoHeader = alertInfoHeader;
-
+            RecordStep($"Alert info: {alertInfoHeader}");
+
+            ChangedSinceLastDump = true;
+        }
+
+        /// <summary>
+        /// Records invite state, status and CallState together as one step, unless they are the
+        /// same as in the previous progress step.
+        /// </summary>
+        private void RecordProgress()
+        {
+            string progress = $"Call state {CallState}, invite state {PjCallInviteInviteState}, " +
+                              $"status {SipStatusCode} {SipStatusText}";
+
+            if (string.Equals(progress, _lastProgress))
+            {
+                return;
+            }
+
+            _lastProgress = progress;
+
+            RecordStep(progress);
+        }
+
+        private void RecordStep(string description)
+        {
+            lock (_historyLock)
+            {
+                if (_history.Count >= MaxHistorySteps)
+                {
+                    _history.Dequeue();
+                    _droppedHistorySteps++;
+                }
+
+                // Read inside the lock, so the steps are queued in the order of their times.
+                _history.Enqueue(new HistoryStep(_sinceCreation.ElapsedMilliseconds, description));
+            }
+
+            // Raised after the step is stored, so a dump running meanwhile cannot hide it.
             ChangedSinceLastDump = true;
         }
 
@@ -253,6 +379,8 @@
             {
                 ChangedSinceLastDump = true;
             }
+
+            RecordProgress();
         }
 
         internal void DumpToStringBuilder(StringBuilder builder)
@@ -260,8 +388,8 @@
             // Cleared before writing, so the flag only reflects changes made after this dump.
             ChangedSinceLastDump = false;
 
-            // Each call block opens with a ~~~ separator line. CallGroupId and HangUpCalled are
-            // not written.
+            // Each call block opens with a ~~~ separator line. CallGroupId is not written, and
+            // HangUpCalled shows only as a step of the history.
             builder.AppendLine("~~~");
             builder.AppendLine($"SIP Call ID:               {SipCallId}");
             builder.AppendLine($"PJ Account ID:             {PjAccountId}");
@@ -274,6 +402,39 @@
             builder.AppendLine($"Alert info:                {AlertInfoHeader}");
             builder.AppendLine($"UCI call ID:               {UciCallId}");
             builder.AppendLine($"Answered:                  {Answered}");
+            builder.AppendLine($"Created (UTC):             {_createdAtUtc:O}");
+
+            AppendHistory(builder);
+        }
+
+        /// <summary>
+        /// Writes all kept steps, oldest first. They are not cleared, so each dump can be read
+        /// without the earlier ones.
+        /// </summary>
+        private void AppendHistory(StringBuilder builder)
+        {
+            HistoryStep[] steps;
+            int droppedSteps;
+
+            // Only the copy is made under the lock, so an arriving event never waits for the
+            // formatting.
+            lock (_historyLock)
+            {
+                steps = _history.ToArray();
+                droppedSteps = _droppedHistorySteps;
+            }
+
+            builder.AppendLine("History:");
+
+            if (droppedSteps > 0)
+            {
+                builder.AppendLine($"  ({droppedSteps} older steps dropped)");
+            }
+
+            foreach (HistoryStep step in steps)
+            {
+                builder.AppendLine($"  +{step.ElapsedMilliseconds} ms: {step.Description}");
+            }
         }
     }
 }
